The log output for the effective width of the column tension flange is hard to maintain. The form with a multiplier and the form without it each carry their own full list of values, and the same placeholder number means different things in each. The width expression is also repeated in the overload that takes no multiplier. Please have the shared values and the expression stated once, so that a correction cannot reach one form and miss the other. Computed widths, logged text, clause reference and priority must all stay as they are.

WriteToLog picks between two forms of the same equation, depending on MustApplyTimesFactor. Each branch builds its own array: the same six formatting tokens, the symbol names for b_c, g and w_c, the values of g and w_c, and the result. The only real difference in content is that the first branch also carries TimesFactor. Everything else is a second copy, down to the clause reference and the priority.

The awkward part is where that extra entry sits. TimesFactor is placed at index 7, in the middle of the list, so every later entry moves by one. In the multiplier form {9} is the symbol of w_c, while in the plain form {9} is the value of g. The comment has to explain that the plain branch uses the same order shifted down by one. Anyone who corrects one template and carries the correction over to the other has to renumber it by hand, and a slip would still format without complaint, just with a symbol where a number belongs.

I want one argument list that serves both templates. If TimesFactor goes last, at index 12, the entries from {6} to {11} mean the same thing in both forms. The plain template can then stay exactly as it is, because its numbering already fits that order. Only the multiplier template needs renumbering: its factor becomes {12}, the symbols {7} and {8}, the values {9} and {10}, and the result {11}. The tokens at {0} to {5} do not move, which matters because the formatted lengths contain {2} themselves and both templates wrap the result in {5}.

I considered assembling a single template from an optional multiplier prefix, but the multiplier form also wraps the expression in an extra pair of parentheses, in both the symbolic and the numeric part. Building that from fragments would make the text harder to read than two complete templates next to each other. Interpolated strings do not help either, since the tokens such as {2} have to survive as literal braces and would need escaping. Keeping the if and else with one template each, fed by a shared list, leaves the actual difference between the forms in plain sight.

The overload without a multiplier has the same kind of repetition. It writes out 0.25 * (9 * g - 5 * w_c) again and then logs with a factor of 1, and its comment says that it is the same expression as the one above without the multiplier. Calling the three-argument Calc with 1 says that directly. I rely on that overload multiplying the same expression by its first argument and logging under the same condition, which the comment implies and which should be confirmed while making the change. The design code returns the two-argument Calc(g, w_c) directly, so that signature has to remain.

For a concrete case, take g = 100 and w_c = 10. The present two-argument lines compute 0.25 × (900 − 50) = 212.5 and pass 1 to the log. With delegation the value is 1 × 212.5, which is still 212.5, and the log still gets 1. For g = 10 and w_c = 20 the present lines give 0.25 × (90 − 100) = −2.5, and the new call gives −2.5 too. Multiplying a double by 1 introduces no rounding, so this is not an approximation that happens to agree for tidy numbers. I am not adding a lower bound for negative widths; that would be a different result, not a clearer way of writing this one.

On the logging side, a factor of 2 shows how the renumbering works. Today {7} supplies the formatted 2 and {10} the value of g; afterwards {12} supplies the 2 and {9} the value of g, so the rendered sentence is the same. In the plain form the list gains a thirteenth entry that its template never mentions. Composite formatting ignores unused arguments, and both lists already carry entries such as {0} and {1} that neither template uses. AddEquationToLog probably formats by index in the usual way, but I would check that it does not depend on the length of the array.

There is a small side effect: the factor is now formatted even when it is not displayed, and the list is built before MustApplyTimesFactor is asked. Formatting a number should have no consequence beyond a little work, and WriteToLog is called only when logging is active. The comment about the order being shifted has to go, since it would be false, while the reminder that 0.25, 9 and 5 in the templates must match Calc is still needed and now belongs to both templates.

A test should pin the logged text for both forms, using different values for g and w_c so that a swapped index shows up, and a factor of 2 so that the multiplier cannot be confused with either. It should also assert that the two-argument overload returns 212.5 for the first example and −2.5 for the second, and that with logging active it writes exactly one entry, because delegation would be wrong if it logged twice.

@@ -10,46 +10,37 @@
     {
         /// <summary>
         /// Logs under Cl. 21.3 with high priority. The result is shown under the b_c symbol, while
-        /// the inputs are g and w_c.
+        /// the inputs are g and w_c. TimesFactor is shown only when it must be applied.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double g, double w_c, double Result)
         {
+            // Both forms share one argument list. {7} and {8} are the symbols of g and w_c, {9} and
+            // {10} are their values, {11} is the result, and {12} is TimesFactor, which only the
+            // form with the multiplier refers to.
+            var Arguments = new[]
+            {
+                "~*s~", "~*S~", "~Unit1~",
+                "~symbol~", "~*I~", "~*B~",
+                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.b_c),
+                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.g),
+                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.w_c),
+                g.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                w_c.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.DblNumber0)
+            };
+            // The constants 0.25, 9 and 5 also appear in both templates and must match Calc.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {7} is TimesFactor, {8} and {9} are the symbols of g and w_c, and {10} and {11}
-                // are their values. The plain branch uses the same order shifted down by one. The
-                // constants 0.25, 9 and 5 also appear in the template text and must match Calc.
                 AddEquationToLog(
-                    "{6} = {7} * (0.25*(9*{8} - 5*{9})) = {7} * (0.25*(9*{10} - 5*{11})) = {5}{12}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~",
-                        "~symbol~", "~*I~", "~*B~",
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.b_c),
-                        TimesFactor.ToSmartString(DataType.DblNumber0),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.g),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.w_c),
-                        g.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                        w_c.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.DblLength, "{2}[", "]{2}")
-                    },
-                    "Cl. 21.3", EQuationPriority.High);
+                    "{6} = {12} * (0.25*(9*{7} - 5*{8})) = {12} * (0.25*(9*{9} - 5*{10})) = {5}{11}{5}",
+                    Arguments, "Cl. 21.3", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 0.25*(9*{7} - 5*{8}) = 0.25*(9*{9} - 5*{10}) = {5}{11}{5}",
-                                 new[]
-                                 {
-                                     "~*s~", "~*S~", "~Unit1~",
-                                     "~symbol~", "~*I~", "~*B~",
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.b_c),
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.g),
-                                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Symbol.w_c),
-                                     g.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                                     w_c.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.DblLength, "{2}[", "]{2}")
-                                 },
-                                 "Cl. 21.3", EQuationPriority.High);
+                AddEquationToLog(
+                    "{6} = 0.25*(9*{7} - 5*{8}) = 0.25*(9*{9} - 5*{10}) = {5}{11}{5}",
+                    Arguments, "Cl. 21.3", EQuationPriority.High);
             }
         }
         /// <summary>
@@ -77,10 +68,8 @@
         /// <returns>The effective width of the tension flange of the column.</returns>
         public static double Calc(double g, double w_c)
         {
-            // Same expression as above without the multiplier, logged with a factor of 1.
-            double Result = 0.25 * (9 * g - 5 * w_c);
-            if (IsLogginActive()) WriteToLog(1, g, w_c, Result);
-            return Result;
+            // A multiplier of 1 leaves the width unchanged.
+            return Calc(1, g, w_c);
         }
     }
 }
